A report always contains every visible parameter that belongs to a panel and is available for that report. A DTM built on this reporting component cannot produce a shorter report, say one covering only the display settings, so on a device with many parameters the few that matter are buried. Let the DTM choose, for each report separately, which panels appear in it, and let it ask which panel names a report can contain so the choice can be offered to a user. With nothing chosen, or with an empty choice, the report stays complete as today.

The rows of a report are decided in one query over CoreDataProperties. It sorts by Order and then keeps a property if it has a non-empty ParameterPanelName, is available for the report in question, and has a visible DataItem. None of those conditions can be influenced from outside for a single report, so whoever asks for a report gets all the rows that pass. The panel name is already there on every row, and that is the natural unit for asking for less.

The need is a selection of panels that narrows this query. The existing conditions should stay exactly as they are and the selection should only be one more condition beside them. That way a selected panel can never bring in a parameter that is hidden or not available for the report; it can only take rows away.

The first question is how the selection reaches the code. BeginGenerateReport carries a report id, a directory, a progress callback, a callback and a state object, and it belongs to IReporting, so I should not change its parameters. An extra overload taking panel names would not help much either: the frame application probably starts reports through the interface and would never call it. State on the reporting object works better, because the DTM can set its choice beforehand and the report started through the interface then respects it. CoreDeviceModel creates the object with new CoreReporting(this), and that keeps compiling since the constructor is not involved.

The second question is whether there should be one selection or one per report. The filter uses AvailableInOfflineData for the configuration report and AvailableInOnlineData for the others, so the two kinds of report can contain different panels. A single shared selection made for the configuration report could then empty out the online one. I therefore keep the selection by report id, and SelectPanels takes that id as its first argument, the same number the Begin call receives.

Take a concrete case with three visible parameters, all available in offline data: order 1 on panel "Display", order 2 on "Limits", order 3 on "Display". For the configuration report the present query gives three rows in that order. After SelectPanels is called for that report with "Limits", the new condition is false for the first and third and true for the second, so one row is left. With "Display" selected, the rows of order 1 and 3 remain, still in that order, because the sort comes before the filter and is not touched.

When no selection exists for a report id, TryGetValue leaves selectedPanels as null, and the condition starts with a null check that lets everything through. The same three parameters then give the same three rows as now. This is the case for every present caller, because nobody can have made a selection yet, so existing reports keep their content.

An empty selection needs a decision. Read literally it would mean a report without any rows, which is of no use to anybody, and there would also have to be another way to go back to the full report. I let null or an empty sequence remove the selection, so one method both sets and resets it. The doc comment has to say so plainly, since a dialog in which the user unticks every panel would otherwise surprise its author.

The names are compared exactly, including case, so selecting "limits" in the example above matches nothing and leaves the report without rows. Guessing at near matches seems worse to me, because two panels could differ only slightly. What the caller needs is a reliable source for the names, and that is why GetPanelNames belongs to the same piece of work. For the example it returns "Display" and "Limits", each once, in the order in which the panels first appear in the report.

GetPanelNames uses the panel name condition and the same choice between offline and online availability, but it deliberately leaves out Visible. It works on a fresh data instance without reading any values, and visibility probably depends on values in some device models. Testing it there could hide a panel that the finished report does contain. The price is that a listed panel can turn out to have no visible parameter, which I note in the comment. It also does not validate the report id: an id that GenerateReport rejects with "Invalid report." would simply get the names by online availability.

Timing matters because generation runs apart from the code that makes the selection, and the work between the creation of the data instance and the query probably includes reading from the device. I read the selection once at the beginning, next to the creation of the file path, and use that local in the query. A change made while a report is being generated then applies only to the next one. There remains a short span between Begin and the actual start in which a change still counts; I accept that, and the comment speaks only of a report already being generated.

Because two threads can touch the selections, a plain Dictionary is not safe here, so I use ConcurrentDictionary, which needs the System.Collections.Concurrent import. SelectPanels copies the given names into a new HashSet and stores that, and no code alters a stored set afterwards. The query can therefore use it without a lock, and a caller who later modifies its own list does not affect the report. The file header also describes which parameters are kept, so it has to mention the selection.

Tests should pin down that a report without a selection keeps all rows, that selecting one of two panels leaves only its rows in Order sequence, and that a selection for the configuration report does not affect the online one. They should also check that null and an empty list both restore the full report, that a hidden parameter on a selected panel stays out, and that GetPanelNames gives each name once. One more case should alter the caller's list after SelectPanels and see no effect.

@@ -3,12 +3,15 @@
  * constructor adds one entry to Reports for each of the offline-parameters, online-parameters and
  * configuration functions found in the device data model. GenerateReport fills a data instance
  * with values read from the connected device (online) or from the instance data source (offline
- * and configuration). It then keeps only the visible parameters that have a panel name, serializes
- * them to XML and turns that into xhtml with the report XSL template. BeginGenerateReport,
+ * and configuration). It then keeps only the visible parameters that have a panel name, limited to
+ * the panels chosen with SelectPanels if there is such a choice for the report, serializes them to
+ * XML and turns that into xhtml with the report XSL template. GetPanelNames lists the panel names
+ * that can be chosen for a report. BeginGenerateReport,
  * EndGenerateReport and CancelGenerateReport run GenerateReport as a background DTM operation.
  */
 using Telsarel.Core.DataAccess;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,6 +47,13 @@
         private static readonly ICoreLogger Logger = LogManager<CoreReporting>.GetLogger();
 
         /// <summary>
+        /// Panel names chosen with SelectPanels, by report id. A report id without an entry is
+        /// reported with all its panels. A stored set is replaced as a whole and never altered, so
+        /// a report running in the background can read it safely.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, HashSet<string>> _selectedPanels = new ConcurrentDictionary<int, HashSet<string>>();
+
+        /// <summary>
         /// One row of the report; its public fields are what Utilities.SerializeToString writes
         /// into the XML that the report template reads.
         /// </summary>
@@ -110,6 +120,11 @@
                 // the full path.
                 var xhtmlFile = Path.ChangeExtension(Path.GetRandomFileName(), "xhtml");
                 var xhtmlFilePath = Path.Combine(directoryPath.LocalPath, xhtmlFile);
+
+                // Read once up front, so a selection changed while this report is being generated
+                // only affects the next one; stays null when no panels are selected.
+                HashSet<string> selectedPanels;
+                _selectedPanels.TryGetValue(reportId, out selectedPanels);
 
                 // The properties of this instance are filled with the read values and then become
                 // the source of the report rows.
@@ -190,11 +205,13 @@
                 }
 
                 // Properties are sorted by Order and then filtered: each needs a panel name and a
-                // visible data item. For the configuration report it must be available in offline
+                // visible data item, and its panel must be among the selected ones if there is a
+                // selection. For the configuration report it must be available in offline
                 // data, and for both other reports it must be available in online data.
                 var parameterInfos = parameterDataIdAndValues.CoreDataProperties
                     .OrderBy(p => p.Value.Order)
                     .Where(p => !string.IsNullOrEmpty(p.Value.ParameterPanelName)
+                                && (selectedPanels == null || selectedPanels.Contains(p.Value.ParameterPanelName))
                                 && ((reportId == (int)TelsarelFunction.Configuration) ? p.Value.AvailableInOfflineData : p.Value.AvailableInOnlineData)
                                 && p.Value.DataItem.Visible)
                     .Select(p => new ParameterInfo
@@ -223,6 +240,47 @@
             }
         }
 
+        /// <summary>
+        /// Limits the given report to the parameters of the given panels. Other reports are not
+        /// affected, and a report that is already being generated keeps its selection.
+        /// </summary>
+        /// <param name="reportId">Id of the report, as passed to BeginGenerateReport.</param>
+        /// <param name="panelNames">
+        /// Panel names as returned by GetPanelNames, compared exactly; a name that matches no panel
+        /// adds no rows. Null or an empty sequence brings back the report with all panels.
+        /// </param>
+        public void SelectPanels(int reportId, IEnumerable<string> panelNames)
+        {
+            // The names are copied, so later changes to the caller's collection have no effect.
+            var selection = new HashSet<string>(panelNames ?? Enumerable.Empty<string>());
+            if (selection.Count == 0)
+            {
+                HashSet<string> removed;
+                _selectedPanels.TryRemove(reportId, out removed);
+                return;
+            }
+
+            _selectedPanels[reportId] = selection;
+        }
+
+        /// <summary>
+        /// Gets the names of the panels that the given report can contain, each name once and in
+        /// the order in which the panels first appear in the report.
+        /// </summary>
+        /// <returns>Returns the panel names to choose from for SelectPanels</returns>
+        public IList<string> GetPanelNames(int reportId)
+        {
+            // Visibility is not checked, because no values are read here and it may depend on
+            // them; a listed panel can therefore have no visible parameter in the report.
+            return _coreDeviceModel.CoreData.CreateInstance().CoreDataProperties
+                .OrderBy(p => p.Value.Order)
+                .Where(p => !string.IsNullOrEmpty(p.Value.ParameterPanelName)
+                            && ((reportId == (int)TelsarelFunction.Configuration) ? p.Value.AvailableInOfflineData : p.Value.AvailableInOnlineData))
+                .Select(p => p.Value.ParameterPanelName)
+                .Distinct()
+                .ToList();
+        }
+
         #region IReporting Members
         public IAsyncResult BeginGenerateReport(int reportId, Uri directoryPath, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
